A pirate power level holds a list of fleet spawns, each with a weight, but it can't say what those weights amount to. Any code that wants a weighted draw has to add up the weights and walk the list itself, and must decide alone what a zero or negative weight means. The definition should report its total spawn weight, the chance of each spawn, and which spawn a random roll between 0 and 1 selects. Spawns without a positive weight must never be selected, and a level with nothing to select must say so. Existing data and callers keep working unchanged.

The definition exposes FleetSpawns as a bare array with a private setter, and that is all it offers about spawning. The weights sit on the individual spawns, and nothing here relates one weight to another. The numbers only mean something relative to their sum, and the only object that always has the whole list in hand is this one, so the sum and the draw belong here.

At present the arithmetic lives with the consumer. PiratesManager adds every Weight into a total, then advances an index while the draw is at least the current Weight, subtracting as it goes, and stops at the last spawn at the latest. That works for tidy data. It also means that any second consumer, such as a balancing view that shows how likely each fleet is, would have to copy the same loop and the same unwritten rules.

Those unwritten rules are where the awkwardness shows. Take weights 3, -2 and 1. A plain sum gives 2, so a draw scaled by that total would always be below 3 and the first spawn would win every time, even though the third has a perfectly good weight. One mistyped entry quietly removes another entry from play. Nothing in this definition states whether a negative weight is meant to do that.

The other soft spot is the upper end. With weights 3, 1 and 0 and a draw of exactly 4, the subtracting walk goes past the first spawn, then past the second because 1 is not below 1, and comes to rest on the third, which has no weight at all. Whether a draw can equal the total depends on the random source, which still has to be checked, but a selection rule shouldn't depend on that detail.

I want the definition to prepare a running total of the positive weights, one entry per spawn. From that one array everything else follows: the last entry is the total, the difference between neighbours is a single spawn's share, and a roll scaled by the total falls into exactly one interval. For weights 3, 0 and 1 the array is 3, 3, 4, so the total is 4 and the chances are 0.75, 0 and 0.25.

The alternative is to compute the sum on each request from FleetSpawns directly. It would work, but the rule for unusable weights would then be repeated in the total, the chance and the draw, and the three could drift apart. Applying the rule once, while the array is built, keeps them in agreement by construction. The lists are probably short, so speed isn't my argument; having a single place for the rule is.

The moment of building matters. PostDeserialization hands this definition to every spawn for its own pass, and that pass may adjust or reject values; I would have to check the spawn class to know. So I build the array after the spawn loop has finished, when each Weight has its final value. By then a missing list has been replaced with an empty one, so the build can read the length without a special case. If PostDeserialization runs twice, the array is simply created afresh.

Before that method has run, the array is empty rather than null. An instance asked too early then reports a total of 0 and selects nothing, which is a truthful answer for a definition that isn't ready.

For the draw I return an index rather than the spawn itself. PiratesManager already keeps a next spawn index and looks the spawn up later, so an index fits the way the program works, and the array is public for anyone who wants the object. It also gives a plain way to say that nothing can be selected: -1. That covers both an empty list and a list where no weight is positive. I considered treating an all-zero list as equally likely, but that invents an intention the data doesn't express.

The selection loop skips any spawn whose running total doesn't rise above the previous one, remembers the latest spawn that does have a share, and stops once the scaled roll is below that spawn's upper bound. With weights 3, 0 and 1, a roll of 0.5 becomes 2 and gives index 0. A roll of 0.75 becomes 3, which is not below 3, so the loop passes the first spawn, skips the second and gives index 2. With weights 3, 1 and 0, a roll of 1 becomes 4, is below no bound, and stays on index 1, the last spawn with a weight.

Remembering the latest usable spawn also settles rolls outside the expected range without extra checks. A negative roll lands on the first weighted spawn and a roll above 1 on the last weighted one. With 3, -2 and 1 the negative entry contributes nothing, the running totals are again 3, 3, 4, and the third spawn gets back its quarter. The test for a positive weight also excludes a value that isn't a number, since such a comparison is false.

The chance lookup takes a position in FleetSpawns and divides that spawn's share by the total. If the total is 0 it returns 0, so no division by zero produces a meaningless value. An invalid position fails with the usual array exception, just as indexing FleetSpawns does, and I prefer that to a silent 0 that could hide a caller's mistake.

Compatibility is simple. FleetSpawns keeps its type, attribute and contents, so code that sums weights and walks the list gets exactly what it gets today. The total is marked to be ignored by XML like the other computed properties, so the stored form of the table doesn't change. I leave PiratesManager alone: moving it over would change its result for negative weights and for a level whose weights are all zero, and that deserves its own decision. Weight is probably a float, and assigning it to a float also works if it is an integer.

Tests should pin down the running-total cases above: 3, 0, 1 with rolls 0, 0.5, 0.75 and 1; 3, 1, 0 with a roll of 1; and 3, -2, 1 for both the total of 4 and the chance of 0 in the middle. An empty list, a missing list and an all-zero list should each give a total of 0 and an index of -1. A last check is that the chances of a level with at least one positive weight add up to 1 within rounding.

@@ -4,7 +4,9 @@
  * droplist and the simulation descriptors it applies. XML strings and named references become
  * StaticString values, or are resolved to definitions when read. PostDeserialization passes
  * validation down into every fleet spawn and the droplist. It passes this definition along so
- * their errors name this entry.
+ * their errors name this entry. Once the spawns are validated, their weights are summed into a
+ * table that answers weighted draws: the total weight, the chance of each spawn and the spawn that
+ * a random roll selects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 	private FleetMissionDefinition fleetMissionDefinition;
 
+	// Running total of the positive spawn weights, with one entry per item of FleetSpawns. It stays
+	// empty until PostDeserialization has run.
+	private float[] fleetSpawnThresholds = new float[0];
+
 	[XmlAttribute]
 	public int PowerLevel { get; private set; }
 
@@ -82,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The fleets this level can send. Their weights are relative to each other, and a spawn
+	/// without a positive weight is never selected by GetFleetSpawnIndex.
+	/// </summary>
 	[XmlElement("FleetSpawn")]
 	public PirateFleetSpawn[] FleetSpawns { get; private set; }
 
@@ -94,6 +104,18 @@
 		get
 		{
 			return fleetMissionDefinition ?? XmlNamedReference.GetInstanceFromXmlReference(FleetMissionDefinitionReference, ref fleetMissionDefinition);
+		}
+	}
+
+	/// <summary>
+	/// Sum of the positive weights in FleetSpawns. It is 0 when no spawn can be selected.
+	/// </summary>
+	[XmlIgnore]
+	public float TotalFleetSpawnWeight
+	{
+		get
+		{
+			return (fleetSpawnThresholds.Length == 0) ? 0f : fleetSpawnThresholds[fleetSpawnThresholds.Length - 1];
 		}
 	}
 
@@ -101,9 +123,62 @@
 	[XmlElement("Droplist")]
 	public PirateDroplist Droplist { get; private set; }
 
+	/// <summary>
+	/// Returns the index in FleetSpawns that a random roll between 0 and 1 selects, or -1 when no
+	/// spawn has a positive weight.
+	/// </summary>
+	public int GetFleetSpawnIndex(float roll)
+	{
+		float draw = roll * TotalFleetSpawnWeight;
+		float lowerBound = 0f;
+		int selectedIndex = -1;
+		for (int i = 0; i < fleetSpawnThresholds.Length; i++)
+		{
+			// The running total does not rise for a spawn without a usable weight.
+			if (fleetSpawnThresholds[i] <= lowerBound)
+			{
+				continue;
+			}
+			// Kept even if the draw lies beyond it, so a roll of 1 ends on the last weighted spawn.
+			selectedIndex = i;
+			if (draw < fleetSpawnThresholds[i])
+			{
+				break;
+			}
+			lowerBound = fleetSpawnThresholds[i];
+		}
+		return selectedIndex;
+	}
+
+	/// <summary>
+	/// Returns the chance, from 0 to 1, that a roll selects the spawn at this index of FleetSpawns.
+	/// </summary>
+	public float GetFleetSpawnChance(int fleetSpawnIndex)
+	{
+		float lowerBound = (fleetSpawnIndex == 0) ? 0f : fleetSpawnThresholds[fleetSpawnIndex - 1];
+		float weight = fleetSpawnThresholds[fleetSpawnIndex] - lowerBound;
+		return (weight > 0f) ? (weight / TotalFleetSpawnWeight) : 0f;
+	}
+
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
 		return descriptors ?? Descriptors;
+	}
+
+	private void BuildFleetSpawnThresholds()
+	{
+		fleetSpawnThresholds = new float[FleetSpawns.Length];
+		float totalWeight = 0f;
+		for (int i = 0; i < FleetSpawns.Length; i++)
+		{
+			float weight = FleetSpawns[i].Weight;
+			// A negative weight must not eat into the share of the other spawns.
+			if (weight > 0f)
+			{
+				totalWeight += weight;
+			}
+			fleetSpawnThresholds[i] = totalWeight;
+		}
 	}
 
 	public override void PostDeserialization()
@@ -122,6 +197,8 @@
 				FleetSpawns[i].PostDeserialization(this);
 			}
 		}
+		// The spawns have finished their own pass here, so their weights are final.
+		BuildFleetSpawnThresholds();
 		if (Droplist != null)
 		{
 			Droplist.PostDeserialization(this);
